The export dialog data and the organization nodes on both the export and the import side form trees with no fixed depth, yet they only expose one level at a time. Anyone who needs every organization or every project in an export, or every organization below an import node, must write their own recursion and remember that some levels may not be loaded. Let the dialog data and both organization node types answer this themselves, in a predictable order with parents first, and treat unfilled levels as empty. What is exchanged with existing peers must not change.

The organization nodes here are recursive, and the comments say so openly. The export dialog's organization property is described as the root level of a tree whose nodes may nest further, and the import node's comment ends by saying that anything walking it must recurse. That is a warning to callers, not help for them. The types know their own shape, but they offer nothing beyond the direct children of one node.

The cost is that each consumer has to rebuild the same walk. For a question as plain as which projects are covered by this export, the code has to read the dialog's own projects, then descend through organizations of unknown depth and pick up the projects at each one. It is easy to stop after the first level, and the result then looks right for shallow data and is silently short for deeper data.

A small example shows it. Suppose the dialog holds the organizations North and South, North contains Harbour, the dialog lists project P0 directly, North has P1 and Harbour has P2. Reading the dialog's organization collection today yields North and South, two entries, and Harbour is only found by looking inside North. Reading its project collection yields P0 alone. With the new methods the first question gives North, Harbour, South, and the second gives P0, P1, P2.

I want the walk to live on the node types, because that is where the recursion is defined. Each organization node gets a method that returns itself followed by everything nested beneath it. The dialog is not a node, so it has no self to include; it gets one method that joins the results of its root organizations, and another that gathers projects from itself and from every organization that the first method returns.

A single shared walker is the obvious alternative. The export and import organization types are separate classes with only the view data base class between them, so a common walker would need either an interface on both or a generic helper taking a delegate that fetches the children. That is more machinery than two short methods deserve, and it would put new concepts into a file that is otherwise plain data. I accept the small duplication.

Exposing the flat lists as properties is another option I reject. These classes travel as data contracts, and their state is carried by properties marked as data members. An unmarked property would stay out of the contract too, but it would look like one more piece of state, and somebody could later mark it in good faith. A method makes it clear that the answer is computed. None of the new methods carries the attribute, so the serialized members, their names and the namespace stay as they are, which matters because the two ends must agree on them.

Unfilled collections need deliberate handling. The services that fill these objects pass a depth and a filter when they query the child collections, so a partially loaded tree is probably a normal state and not an error. A dialog object that has just been constructed also has no collections until someone assigns them, since nothing in the new code or around it creates them. A null collection is therefore treated as empty at every level, for organizations and for projects alike.

That choice has a consequence that I want stated in the comments: the answer covers the loaded levels only. If Harbour has children that were never queried, the walk ends at Harbour and says nothing about them. The data object has no session and cannot fetch more, so trying to be cleverer here would be wrong. A caller who needs the complete organization structure still has to ask for enough depth when the data is built.

Order should be fixed, because a list shown to a user or compared in a test ought not to shift. I choose parent before children, with siblings in the order in which their collection holds them. For projects, the dialog's own come first, then those of each organization in that same organization order. Apart from the dialog's own projects coming first, this is the order in which a fully expanded tree reads from top to bottom.

I do not remove duplicates. If the same project is listed directly on the dialog and again under an organization, both node objects are returned. They are separate view data instances, and deciding that they mean the same thing would need an identity rule that this code does not state. Returning exactly what is listed is easier to reason about, and a caller with a rule of its own can still apply it. The method comment says this so that nobody takes the length of the list for a count of distinct projects.

Each call builds a new list, so a caller may sort or trim the result without disturbing the tree. The nodes inside are the same instances, however, and changing a node's name through the list changes it in the tree. Nested results are copied upward once per level, which is a little wasteful on a very deep chain but hardly matters for organization trees of ordinary size. I also assume these really are trees; a node placed beneath itself would recurse without end, as any hand-written walk without a guard would.

On the import side the same method covers the template flag without a further member. A caller who wants all templates under a node filters the flat list on IsTemplate. With a node Base that is not a template and a child Pattern that is one, the list is Base then Pattern, and the filter leaves Pattern. A dedicated template query would only fix one particular filter in place, so I leave it out.

Existing callers are unaffected. The dialog model copies the properties to and from its own fields, and the services assign them one by one; all of those properties keep their names, types and setters. The file does need the generic collections namespace for the lists. Two comments also deserve attention: the import one stops being true once callers no longer have to recurse themselves, and the root-level one should point to the full listing, as should the overview at the top.

Tests should pin down the North, Harbour and South example for both order and content, a leaf node returning only itself, and a freshly constructed dialog returning two empty lists instead of throwing. A tree in which one organization has a null project collection between two that are filled is worth a case of its own, as is the same project instance listed in two places and returned twice. Finally, a serialization round trip should show that calling the new methods beforehand leaves the payload the same, since that is the promise existing peers depend on.

@@ -4,8 +4,10 @@
  * and XMI rights flags) plus three child collections: top-level organizations, projects and
  * entities to export. Organization nodes nest recursively through ChildOrganizations, and each one
  * can hold project nodes, which are leaves. An import-side organization node type also nests
- * recursively and marks templates.
+ * recursively and marks templates. The dialog object and both organization node types can also
+ * list their whole tree as one flat list, which is computed on demand and never serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Root level of the organization tree; each node may nest further organizations and its
-		/// own projects.
+		/// own projects. GetAllOrganizations lists the nodes of every level.
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -62,6 +64,56 @@
 
 		[DataMember]
 		public bool HasXmiExportRights { get; set; }
+
+		/// <summary>
+		/// Lists the organizations of every loaded level, each parent before its children. A
+		/// collection that was never filled counts as empty.
+		/// </summary>
+		public IList<ExportOrganizationDialogOrganizationViewData> GetAllOrganizations()
+		{
+			List<ExportOrganizationDialogOrganizationViewData> result =
+				new List<ExportOrganizationDialogOrganizationViewData>();
+			if (ChildOrganizations != null)
+			{
+				foreach (
+					ExportOrganizationDialogOrganizationViewData organization in ChildOrganizations
+				)
+				{
+					result.AddRange(organization.GetSelfAndDescendants());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the projects held directly by the dialog, then those of each organization in the
+		/// order of GetAllOrganizations. A project listed in two places is returned twice.
+		/// </summary>
+		public IList<ExportOrganizationDialogProjectViewData> GetAllProjects()
+		{
+			List<ExportOrganizationDialogProjectViewData> result =
+				new List<ExportOrganizationDialogProjectViewData>();
+			if (Projects != null)
+			{
+				foreach (ExportOrganizationDialogProjectViewData project in Projects)
+				{
+					result.Add(project);
+				}
+			}
+			foreach (
+				ExportOrganizationDialogOrganizationViewData organization in GetAllOrganizations()
+			)
+			{
+				if (organization.Projects != null)
+				{
+					foreach (ExportOrganizationDialogProjectViewData project in organization.Projects)
+					{
+						result.Add(project);
+					}
+				}
+			}
+			return result;
+		}
 	}
 
 	[DataContract(
@@ -75,7 +127,7 @@
 
 		/// <summary>
 		/// Recursive: a node lists nodes of its own type, so the tree has no fixed depth and
-		/// anything walking it must recurse.
+		/// this property shows one level only. GetSelfAndDescendants lists all of them.
 		/// </summary>
 		[DataMember]
 		[ViewDataChildViewCollection]
@@ -87,6 +139,27 @@
 
 		[DataMember]
 		public bool IsTemplate { get; set; }
+
+		/// <summary>
+		/// Lists this node and all loaded nodes below it, each parent before its children.
+		/// Templates are included; filter on IsTemplate to tell them apart.
+		/// </summary>
+		public IList<ImportOrganizationDialogOrganizationViewData> GetSelfAndDescendants()
+		{
+			List<ImportOrganizationDialogOrganizationViewData> result =
+				new List<ImportOrganizationDialogOrganizationViewData>();
+			result.Add(this);
+			if (ChildOrganizations != null)
+			{
+				foreach (
+					ImportOrganizationDialogOrganizationViewData organization in ChildOrganizations
+				)
+				{
+					result.AddRange(organization.GetSelfAndDescendants());
+				}
+			}
+			return result;
+		}
 	}
 
 	[DataContract(
@@ -124,6 +197,26 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Lists this node and all loaded nodes below it, each parent before its children.
+		/// </summary>
+		public IList<ExportOrganizationDialogOrganizationViewData> GetSelfAndDescendants()
+		{
+			List<ExportOrganizationDialogOrganizationViewData> result =
+				new List<ExportOrganizationDialogOrganizationViewData>();
+			result.Add(this);
+			if (ChildOrganizations != null)
+			{
+				foreach (
+					ExportOrganizationDialogOrganizationViewData organization in ChildOrganizations
+				)
+				{
+					result.AddRange(organization.GetSelfAndDescendants());
+				}
+			}
+			return result;
+		}
 	}
 
 	[DataContract(
